Requesting a second show while one is still downloading breaks both: the second fails to start, and its failure also cancels the first. Users who want several shows have to sit and wait between requests. A show requested during a download should wait its turn and start by itself once the current one has finished, failed or been cancelled. Asking again for a show that is already downloading or waiting should do nothing. While connecting and downloading, the progress window should say how many shows are waiting. Uninstalling a show during a download must not change which show gets installed.

DownloadTrainerShow assumes that nothing else is running. Every call overwrites the show field, replaces progressWindow with a new window, sets localDownloadFile and calls DownloadFileAsync on the one WebClient that the class keeps. The header comment admits the consequence: a second download started before the first completes overwrites those fields. The progress window is opened with Show and not as a dialog, so the menu behind it probably stays usable and a second request is an ordinary thing to do.

The real outcome is worse than overwritten fields. A WebClient supports one asynchronous operation at a time and throws NotSupportedException when asked for another. Take show A at 40 percent when the user asks for show B. Today a window for B appears, the fields now describe B, DownloadFileAsync throws, and the general catch passes the exception to HandleDownloadError. By the header comment, a failure closes the progress window, and closing B's window runs ProgressWindowClosed, which calls CancelAsync on the shared client. That cancels A. The user ends up with neither show, and A's window is no longer referenced by the field, so nothing here closes it.

One way out is a client, a window and a set of fields per download, so that several run side by side. I decide against it. The header says that completion clears the download folder, so one finished show could remove a file that another is still writing. Parallel downloads would need separate folders and a per-download state object, which is a much larger change than the need calls for.

Another way is to refuse the second request with a message. That protects A, but the user still has to come back later and ask again. Letting the request wait costs little more and gives what the user wanted. It also fits the class as it stands, because one client, one window and one set of fields are exactly right when downloads run strictly one after another.

So DownloadTrainerShow becomes the point of decision and the present body moves into StartDownload. With nothing active, the call goes straight to StartDownload and a single download behaves as it does now. With one active, the show goes into a first-in, first-out queue. In the example, B is queued, A's window, fields and transfer are untouched, and the window changes from "Downloading ..." to "Downloading ... (1 waiting)", still at 40. With no show waiting, the text carries no suffix and is the same as today.

I keep my own downloadActive flag and do not rely on the client's IsBusy. The client is already free again when its completion event is raised, yet the show still has to be installed and reported at that point, probably with a message box that lets other input through. A request arriving then must wait too. The flag therefore stays true until all of that work is over, and only StartNextDownload clears it.

Where the flag is set matters as well. StartDownload sets it just before the try, after the window and the folder have been prepared. If creating the folder throws, the exception leaves the method as it does now and the flag is still false, so a later request can start normally. Setting it at the top would leave the handler believing for ever that a download is running, and every later show would wait without end.

Two paths end a download, and both must move the queue on. The first is a failure while starting, such as a malformed address rejected by new Uri, where no completion event follows. Both catches therefore call StartNextDownload after HandleDownloadError. The second is the completion event. Its present body may return early after a failed install, so putting the call at the end of it would miss that case. I move the body into FinishDownload and let DownloadFileCompleted call it inside try and finally, which covers success, early return and an unexpected exception alike. The comment on the rethrow in UnzipShow names the method holding the catch, so it has to name FinishDownload from now on.

Closing the progress window needs a clear meaning once shows are waiting. The window is created with one show's name, so I read closing it as cancelling that show only. CancelAsync leads to the completion event, and from there the next waiting show starts. Dropping the whole queue would discard requests that the user has not touched. What the user is told about a cancelled download does not change.

The count should appear at once and not at the next progress event, because a stalled transfer may not raise one for a long time. ReportProgress therefore remembers the bare text and percentage, and DownloadTrainerShow reports them again after queuing. It stores the text without the suffix, so a second waiting show gives "(2 waiting)" and not two suffixes in a row. A request can also arrive after the window has closed but before the next download starts, so progressWindowOpen keeps that refresh away from a closed window.

A repeated click is likely when a show does not start immediately. IsDownloadRequested compares DownloadFileName with the current show and with each waiting one. I use the file name and not object identity, because it determines both the address and the local path, and the menu may well build new show objects when its list is refreshed. With A running and B waiting, asking for A or B again leaves the queue at one entry.

UninstallTrainerShow also assigns the show field, although its branches work on the parameter. If the user uninstalls C while A downloads, the field points at C when A completes, and the install step probably takes its show from there. Dropping that assignment makes the field belong to downloads alone, and it can then be typed as TrainerCQShowDef. The uninstall branches receive the same argument as before.

Dispose needs attention too. Today it only releases the client. With a queue, a completion arriving afterwards could start a new download on a disposed handler, so the waiting shows are cleared first. The progress window is still left as it is, and the summary comment there should mention the dropped shows.

Tests should pin down the order: with A active, requesting B and then C starts neither, and they start in that order as each predecessor ends. They should cover A ending by success, by a failed install, by a closed window and by an address that cannot be parsed, with B starting in all four cases. A repeated request must not lengthen the queue, an uninstall during A must leave A as the show that is installed, and nothing may start after Dispose. One limit I accept is that the next show starts only after the result message of the previous one is dismissed, since starting earlier would put two shows into the same fields again.

@@ -3,12 +3,14 @@
  * download starts in DownloadTrainerShow, and the WebClient events wired in the constructor feed
  * DownloadProgressChanged and then DownloadFileCompleted. The completion handler validates the
  * zip, extracts it into the shows data folder, clears the download folder and refreshes the menu
- * list. Any failure closes the progress window and shows the exception message. The show,
- * progressWindow and localDownloadFile fields are set for each download, so a second download
- * started before the first completes would overwrite them. Uninstalling branches on the show's
- * runtime type.
+ * list. Any failure closes the progress window and shows the exception message. Only one download
+ * runs at a time: a show requested meanwhile waits in pendingShows and starts when the current
+ * one has been installed, has failed or was cancelled. The show, progressWindow and
+ * localDownloadFile fields therefore always belong to the latest started download. Uninstalling
+ * branches on the show's runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -28,7 +30,24 @@
         /// </summary>
         private CQShowOperationProgressWindow progressWindow;
         private WebClient webClient;
-        private CQShowDef show;
+        /// <summary>
+        /// The show being downloaded and installed; set only when its download starts.
+        /// </summary>
+        private TrainerCQShowDef show;
+        /// <summary>
+        /// Shows requested while another download was in progress, in the order of the requests.
+        /// </summary>
+        private readonly Queue<TrainerCQShowDef> pendingShows = new Queue<TrainerCQShowDef>();
+        /// <summary>
+        /// True from the start of a download until its result has been reported to the user.
+        /// </summary>
+        private bool downloadActive;
+        private bool progressWindowOpen;
+        /// <summary>
+        /// The last reported progress, without the number of waiting shows.
+        /// </summary>
+        private String progressText;
+        private int progressPercent;
         /// <summary>
         /// Full path that the current download is written to; ValidateZipFile reads it after
         /// completion.
@@ -53,7 +72,6 @@
         /// </summary>
         public void UninstallTrainerShow(CQShowDef show)
         {
-            this.show = show;
             if (show is TrainerCQShowDef)
             {
                 UninstallMelbeNixShow(show);
@@ -120,15 +138,73 @@
             }
         }
 
+        /// <summary>
+        /// Starts the download at once, or lets the show wait while another download is in
+        /// progress. A show that is already downloading or waiting is not added again.
+        /// </summary>
         public void DownloadTrainerShow(TrainerCQShowDef show)
+        {
+            if (!downloadActive)
+            {
+                StartDownload(show);
+                return;
+            }
+
+            if (IsDownloadRequested(show))
+            {
+                return;
+            }
+
+            pendingShows.Enqueue(show);
+
+            // The progress is reported again so that the new number of waiting shows is seen
+            // without waiting for the next progress event.
+            if (progressWindowOpen)
+            {
+                ReportProgress(progressText, progressPercent);
+            }
+        }
+
+        private bool IsDownloadRequested(TrainerCQShowDef requestedShow)
+        {
+            // The file name decides, because both the URL and the local path are built from it.
+            if (requestedShow.DownloadFileName == show.DownloadFileName)
+            {
+                return true;
+            }
+
+            foreach (TrainerCQShowDef pendingShow in pendingShows)
+            {
+                if (requestedShow.DownloadFileName == pendingShow.DownloadFileName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the current download as finished and starts the show that has waited longest.
+        /// </summary>
+        private void StartNextDownload()
+        {
+            downloadActive = false;
+            if (pendingShows.Count > 0)
+            {
+                StartDownload(pendingShows.Dequeue());
+            }
+        }
+
+        private void StartDownload(TrainerCQShowDef show)
         {
             this.show = show;
             this.progressWindow = new CQShowOperationProgressWindow(show.ShowName, owningWindow);
             progressWindow.Show();
+            progressWindowOpen = true;
             // Closing this window, whether the user does it or the handlers below do, calls
             // ProgressWindowClosed, which cancels the download.
             progressWindow.Closed += new EventHandler(this.ProgressWindowClosed);
-            progressWindow.SetProgress("Connecting", 0);
+            ReportProgress("Connecting", 0);
 
             // The file name is appended to the base URL with no separator added.
             String downloadURL = CQGlobals.TalsaLixDownloadURL + show.DownloadFileName;
@@ -136,6 +212,9 @@
             // The folder must exist before the WebClient writes the file into it.
             CQFileHandling.CreateDirectory(CQGlobals.TrainerDownloadPath);
             localDownloadFile = CQGlobals.TrainerDownloadPath + "\\" + show.DownloadFileName;
+
+            // Set only now, so that an exception thrown above does not block later downloads.
+            downloadActive = true;
 
             try
             {
@@ -147,15 +226,21 @@
             catch (WebException exception)
             {
                 HandleDownloadError(exception);
+                StartNextDownload();
             }
             catch (Exception exception)
             {
                 HandleDownloadError(exception);
-            }
-        }
-
+                StartNextDownload();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current download only; shows that are waiting stay in the queue.
+        /// </summary>
         public void ProgressWindowClosed(object sender, EventArgs e)
         {
+            progressWindowOpen = false;
             webClient.CancelAsync();
         }
 
@@ -185,7 +270,7 @@
             catch (Exception ex)
             {
                 CQLogger.ApplicationException(ex);
-                // Rethrown so that DownloadFileCompleted's catch reports it to the user.
+                // Rethrown so that FinishDownload's catch reports it to the user.
                 throw;
             }
 
@@ -198,10 +283,38 @@
         {
             // WebClient raises this on the context that started the download, so the window can be
             // updated directly.
-            progressWindow.SetProgress("Downloading ...", e.ProgressPercentage);
+            ReportProgress("Downloading ...", e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Shows the progress of the current download, with the number of waiting shows if any.
+        /// </summary>
+        private void ReportProgress(String text, int percent)
+        {
+            progressText = text;
+            progressPercent = percent;
+
+            if (pendingShows.Count > 0)
+            {
+                text += " (" + pendingShows.Count + " waiting)";
+            }
+            progressWindow.SetProgress(text, percent);
         }
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                FinishDownload(e);
+            }
+            finally
+            {
+                // The waiting shows go on however this download ended.
+                StartNextDownload();
+            }
+        }
+
+        private void FinishDownload(AsyncCompletedEventArgs e)
         {
 
             // report on exception occuring during the download
@@ -301,10 +414,12 @@
         }
 
         /// <summary>
-        /// Only the WebClient is released; the progress window is left as it is.
+        /// Waiting shows are dropped and the WebClient is released; the progress window is left
+        /// as it is.
         /// </summary>
         public void Dispose()
         {
+            pendingShows.Clear();
             webClient.Dispose();
         }
     }
